The default session time zone is looked up once, when the constants class is first used. If the system has no "W. Europe Standard Time" / "Europe/Berlin" entry, the whole class fails to initialize. A slim Linux container without time zone data is one such system. After that, every constant is unusable, including the log path and the record type codes, not just session times. The default zone should still resolve on such systems, with the usual central European rules. Where the zone exists today, it must resolve exactly as it does now.

Today `DefaultSessionTimeZone` is a static readonly field whose initializer calls `TimeZoneInfo.FindSystemTimeZoneById` with one ID. It uses the Windows ID on `PlatformID.Win32NT` and the IANA ID everywhere else. The comment admits the weakness: a system without this zone makes type initialization fail. Because it is a field initializer of the class, the failure surfaces as a `TypeInitializationException` on the first touch of any static member. So `Constants.LOGSUBPATH`, which the application uses to build its log directory, and the `DATATYPE_*` codes used for change records would break along with the session time conversions. One missing data file takes down far more than the feature that needs it.

The cure has to stay in the class that owns the default zone. The existing platform switch already shows that the zone has two names, so I keep that order: the ID native to the platform is tried first, then the other one. Newer runtimes can map a Windows ID to an IANA ID and back, so the second attempt can still succeed when the first name is unknown. Only when both lookups throw `TimeZoneNotFoundException` or `InvalidTimeZoneException` do I build a custom zone. That zone is UTC+1, with daylight saving from the last Sunday in March at 02:00 to the last Sunday in October at 03:00, which is the rule the sessions are recorded under. I considered keeping the one-line initializer and wrapping it in a try that falls back to `TimeZoneInfo.Utc`. I reject that because it would silently shift every stored `STARTZEIT`, `ENDZEIT` and `DATUM` by one or two hours. An exception would at least be loud.

To avoid spelling the two IDs in several places, I lift them into two public string fields next to the other shared names, `TIMEZONE_ID_WINDOWS` and `TIMEZONE_ID_IANA`. They are declared above `DefaultSessionTimeZone`. Static fields initialize in textual order, so they already hold their values when the initializer runs the lookup helper. The field itself keeps its name, type and readonly modifier. Callers pass it to `TimeZoneInfo.ConvertTime` exactly as before. The class summary and the field's doc comment are updated, because the "makes type initialization fail" sentence stops being true.

Here are some examples. On Windows with the zone present, the first lookup returns the same object as today. On Linux with tzdata, "Europe/Berlin" is found first, also unchanged. On a container without tzdata, the present code throws on first use of `Constants`. With the change, the custom zone is returned. Converting 2024-07-01 12:00 UTC into it gives 14:00, and 2024-01-15 12:00 UTC gives 13:00, matching what the system zone would give.

The custom rule starts on 1996-01-01, from when the March-to-October rule has held. Dates before that get no daylight saving in the fallback zone. Those are unlikely in session data and only matter on systems that previously could not run at all. The custom zone's ID is the Windows ID, so any code that probably logs or compares the zone ID sees a familiar value. Serialization of the zone is not affected, since only converted local times are stored. Other exception types from the lookup, such as a security exception, are not caught. I am deliberately not widening what gets swallowed.

A test should pin the fallback directly. The custom-zone builder is private, so the practical check is on a host without zone data: `DefaultSessionTimeZone` must not throw. It must report a base offset of one hour and give the two conversions above, and the last Sunday of March and of October must switch the offset. On a normal host, a test should assert that the returned zone's ID equals the platform-native ID, which guards the lookup order.

Nothing else in the file needs to move. The file names, memo marker, type codes and access letters keep their values. No using directive is needed, because `TimeZoneInfo`, its nested rule types, `DayOfWeek` and the exception types all live in `System`.

@@ -3,7 +3,7 @@
 namespace XTCore
 {
     /// <summary>
-    /// Shared file names, type codes, access-right letters and the default time zone.
+    /// Shared file names, type codes, access-right letters and the default time zone (with a built-in fallback).
     /// </summary>
     public class Constants
     {
@@ -14,6 +14,12 @@
         public static string PWDFILENAME = "projektxt.pwd";
         public static string LICFILENAME = "projekxt.lic";
         public static string LOGSUBPATH = "log";
+
+        /// <summary>
+        /// Windows ID and IANA ID of the default session time zone; both name the same zone.
+        /// </summary>
+        public static string TIMEZONE_ID_WINDOWS = "W. Europe Standard Time";
+        public static string TIMEZONE_ID_IANA = "Europe/Berlin";
         /// <summary>
         /// Marker text put in place of a memo that has not been loaded; it must not be saved as
         /// real memo content.
@@ -55,9 +61,42 @@
         public static Char ACC_EXPANDTREE = 'K';     // Treeview is expanded by default
 
         /// <summary>
-        /// Looked up by its Windows time zone ID (IANA ID off Windows) when the class is first used; a system without
-        /// this zone makes type initialization fail.
+        /// Looked up when the class is first used: first by the ID native to the platform (Windows ID on Windows,
+        /// IANA ID elsewhere), then by the other ID. If the system knows neither, a built-in zone with the central
+        /// European rules (UTC+1, daylight saving from the last Sunday in March to the last Sunday in October) is
+        /// used, so type initialization does not fail.
         /// </summary>
-        public static readonly TimeZoneInfo DefaultSessionTimeZone = TimeZoneInfo.FindSystemTimeZoneById(Environment.OSVersion.Platform == PlatformID.Win32NT ? "W. Europe Standard Time" : "Europe/Berlin");
+        public static readonly TimeZoneInfo DefaultSessionTimeZone = FindDefaultSessionTimeZone();
+
+        private static TimeZoneInfo FindDefaultSessionTimeZone()
+        {
+            bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            string[] ids = isWindows
+                ? new[] { TIMEZONE_ID_WINDOWS, TIMEZONE_ID_IANA }
+                : new[] { TIMEZONE_ID_IANA, TIMEZONE_ID_WINDOWS };
+            foreach (string id in ids)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+            return CreateCentralEuropeanTimeZone();
+        }
+
+        private static TimeZoneInfo CreateCentralEuropeanTimeZone()
+        {
+            TimeZoneInfo.TransitionTime dstStart = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday);
+            TimeZoneInfo.TransitionTime dstEnd = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday);
+            TimeZoneInfo.AdjustmentRule rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(1996, 1, 1), DateTime.MaxValue.Date, TimeSpan.FromHours(1), dstStart, dstEnd);
+            return TimeZoneInfo.CreateCustomTimeZone(TIMEZONE_ID_WINDOWS, TimeSpan.FromHours(1), "(UTC+01:00) Central European Time",
+                "Central European Standard Time", "Central European Summer Time", new[] { rule });
+        }
     }
 }
